The connection error popup can lock itself shut. Once a failure is accepted, every later failure is dropped until the popup's OK callback runs. If the error window throws while opening, that callback never comes, and no connection error is ever shown again for the rest of the session. A related gap: when a failure arrives while SceneMenu is already active but MenuManager has not been created yet, the popup opens at once with no page to return to, even though the deferred path waits for MenuManager. Failures should always be shown with their return page once the menu is ready, and a popup that cannot open must not block later errors.

The handler uses `_showingFailure` as a one-at-a-time lock. `Show` sets it and drops any call that arrives while it is set. According to the header comment, only two things clear it: the error window's OK callback, which `Present` passes to `MultiplayerErrorWindowMenu.Show`, and the catch block around a failed scene return. `Present` calls `MultiplayerErrorWindowMenu.Show` without any protection. If that call throws, no window exists, so the callback can never fire. The flag then stays true for good, and every later failure is silently discarded, including a host leaving, a version mismatch or a relay reset. That is the worst way this class can fail, because the player gets no feedback at all from that point on.

The second problem sits in how `Show` decides between presenting now and deferring. It checks only `IsSceneMenu()`. `Tick`, the deferred path, waits for both SceneMenu and `MenuManager.Instance`. So a failure raised just after SceneMenu becomes active, but before MenuManager exists, goes straight to `Present`. There the `MenuManager.Instance != null` check fails, `returnPage` stays null, and the window is opened with a null return page. The same failure raised one frame earlier, from another scene, would wait in `_pendingFailure` and be shown with the proper page. The two paths disagree. The immediate path is also the one most likely to make the error window throw, which feeds straight into the first problem.

My fix makes `Show` use the same readiness test as `Tick`. When SceneMenu is active but `MenuManager.Instance` is null, `Show` stores the failure in `_pendingFailure` and returns without calling `ReturnToSceneMenu`, because we are already in the right scene. `Tick` already handles this case: it waits for MenuManager, clears the slot and presents. The cleanup calls earlier in `Show` still run first, so connections and loading are aborted at once, exactly as on the other deferred path. `_showingFailure` stays set while the failure waits, consistent with how the scene-return path drops failures raised during the transition.

For the lock itself, I wrap the `MultiplayerErrorWindowMenu.Show` call in `Present` in a try/catch. On an exception it clears `_showingFailure` and logs a warning through `DiagnosticLog`, like the failed scene return does. The failure that could not be shown is lost, but the next one can get through. I prefer this to clearing the flag inside `Tick` or `Show` around their `Present` calls. `Present` is the one place both paths meet, and it is the only code that knows whether the window was actually opened. The failed scene return already works this way: it resets state where the failure happens rather than in each caller.

I considered a timeout that releases the lock if no callback arrives after some time. That would guess at how long a player leaves the window open, and could let a second popup stack on top of a real one. An exception is a definite signal that no window exists, so I release the lock only on that signal.

Several comments become false and need updating. The header has to say that a failure can also be stored while SceneMenu is active but MenuManager is missing, and that a popup failing to open also clears the flag. The doc on `_pendingFailure` says it is set only outside SceneMenu, which is no longer true. The doc on `Present` has to say that `Present` clears the flag itself when the window cannot be shown. `Present`'s existing note about `returnPage` staying null remains accurate, since the lookup can still miss a page name.

Two examples. First, suppose `ShowHostLeft("Mita")` runs in SceneMenu with no MenuManager yet. Today `Present` runs at once with `returnPage` null. With the fix, the failure waits, and once MenuManager exists `Tick` presents "Mita left the session." with the page found for "Location Multiplayer Home". Second, suppose `MultiplayerErrorWindowMenu.Show` throws for a "Connection Error" failure. Today `_showingFailure` stays true, and a later `HandleRelayFailure(RelayFailureKind.ConnectionReset, false)` does nothing. With the fix, the flag is cleared, and that later call shows "Internal Exception" with the reset text.

A test should check the following. `Show` in SceneMenu without MenuManager stores a pending failure and starts no scene load. `Tick` presents it once MenuManager appears. A throwing error window leaves `_showingFailure` false, so the next `Show` call goes through. The normal path, where SceneMenu and MenuManager both exist, must still present immediately.

@@ -3,8 +3,10 @@
  * a player-facing message and the menu page to return to. Every public entry point funnels into
  * Show. Show lets one failure through at a time, aborts pending connection work in the multiplayer
  * menus and loading, and disconnects the relay. Outside SceneMenu the failure is stored and a
- * return to the menu scene starts; Tick presents it once that scene and MenuManager are ready. The
- * one-at-a-time flag is cleared only by the popup's callback or by a failed scene return.
+ * return to the menu scene starts; in SceneMenu before MenuManager exists it is stored without a
+ * scene change. Tick presents a stored failure once that scene and MenuManager are ready. The
+ * one-at-a-time flag is cleared only by the popup's callback, by a failed scene return or by a
+ * popup that fails to open.
  */
 using System;
 using MiSideMultiplayer.API;
@@ -49,7 +51,8 @@
         /// </summary>
         private static bool _showingFailure;
         /// <summary>
-        /// Set only when Show runs outside SceneMenu; a single slot, consumed by Tick.
+        /// Set when Show runs outside SceneMenu or before MenuManager exists; a single slot,
+        /// consumed by Tick.
         /// </summary>
         private static PendingFailure _pendingFailure;
 
@@ -242,6 +245,16 @@
                 return;
             }
 
+            if (MenuManager.Instance == null)
+            {
+                // SceneMenu is active but its MenuManager is not up yet (e.g. the scene has just
+                // loaded). The failure waits for Tick instead of opening a popup with no page to
+                // return to; no scene change is needed.
+                _pendingFailure = new PendingFailure { Title = title, Message = message, ReturnPageName = returnPageName };
+                DiagnosticLog.Info("MultiplayerConnectionErrorHandler: waiting for MenuManager before showing error.");
+                return;
+            }
+
             Present(title, message, returnPageName);
         }
 
@@ -272,7 +285,8 @@
         }
 
         /// <summary>
-        /// The popup callback clears _showingFailure, which lets the next failure be shown.
+        /// The popup callback clears _showingFailure, which lets the next failure be shown. If the
+        /// popup fails to open, Present clears it itself.
         /// </summary>
         private static void Present(string title, string message, string returnPageName)
         {
@@ -287,8 +301,18 @@
             catch { }
 
             // OK routes back to the page that originally initiated the action, NOT the error window.
-            MultiplayerErrorWindowMenu.Show(returnPage, message, ErrorWindowButtons.OK,
-                _ => { _showingFailure = false; }, title);
+            try
+            {
+                MultiplayerErrorWindowMenu.Show(returnPage, message, ErrorWindowButtons.OK,
+                    _ => { _showingFailure = false; }, title);
+            }
+            catch (Exception ex)
+            {
+                // No popup means no callback, so the flag is released here; otherwise every later
+                // failure would be dropped for the rest of the session.
+                _showingFailure = false;
+                DiagnosticLog.Warning("MultiplayerConnectionErrorHandler: error window failed to open: " + ex.Message);
+            }
         }
     }
 }
